When several standard tokens merge into a powerup, they slide to the same spot, but all of them are drawn at the same sorting level. Nothing decides which token covers which as they pile up, so the overlap is left to the renderer. Each token is also scheduled for damage on its own, although the merge is a single event.

Treat the tokens of one collapse as one merge: a token that starts closer to the merge position is drawn over those that start farther away, and the whole group takes its damage in one delayed step. Duration, easing and highlights stay as they are.

At the moment every token that goes into a powerup is handled in isolation inside the loop of `Execute`. Once its collapse is found and has a position, the token is raised above the grid, gets its highlight, is tweened to the collapse position, and receives its own entity holding a delayed action. Nothing in that branch knows that other tokens are travelling to the same target at the same time.

The drawing problem follows directly from that. `MoveRenderersAboveGrid` sets `sortingOrder` to 20 for whichever token it is handed. That is enough to lift a token over the grid, but it says nothing about tokens relative to each other. Since all of them converge on one point, they are bound to overlap towards the end of the tween, and with equal sorting orders the winner is whatever the renderer falls back on.

To give them a meaningful order I need to know the whole group before I raise anything, because a token's place in the stack depends on the others. So I split the work into two phases. The existing loop keeps deciding what happens to each token, but for a merging token it only records it under its collapse. After the loop, each collapse is processed once with its full list of tokens.

The order I choose is by distance to the collapse position, farthest first, with the stacking index added to the base value of 20. The token that starts nearest to the target ends up on top and the others slide underneath it. That suits the motion: a token already sitting on the target barely moves, so having distant tokens pass beneath it looks calmer than having them flicker over it. I measure from the transform's current world position, since `DOMove` drives that same transform, and I compare squared distances because only the ranking matters.

Take a merge at (2, 3) with tokens standing at (0, 3), (1, 3), (2, 3) and (3, 3). Under the present lines all four get sorting order 20, and four separate holder entities are created, each damaging one token. Under the new lines the squared distances are 4, 1, 0 and 1. The token at (0, 3) gets 20, the two at distance 1 get 21 and 22, and the token on the target gets 23. One holder entity is created and its callback damages all four.

The two tokens at equal distance are the case to be careful with. `List.Sort` gives no promise about equal elements, whereas `OrderByDescending` is stable, so tied tokens keep the order in which they were collected. Which of the two is higher is not important; what matters is that they get different numbers and keep them for the whole tween. This costs an import of `System.Linq` and a small list per merge, which is acceptable for something that happens only when a powerup is being formed.

A simpler alternative would be a running counter that hands each token the next sorting order inside the existing loop. That would make the numbers distinct, but the stack would then reflect collection order rather than anything the player can see, and the count would keep climbing across unrelated merges in the same pass. Grouping by collapse makes each merge start again at 20. The consequence is that tokens from two different merges can share a number, which only matters if their paths cross, and that is no worse than today.

Once the group exists, scheduling damage per token has no purpose left. All tokens of a merge use the same `BombCombineDuration`, so I create one holder per collapse, and its callback walks the list, calls `AddDamageToToken(-1)` on each token and then marks the holder destroyed. The damage value and the delay are the same as before. What a careful observer may notice is that tokens are damaged in stacking order within a merge, and that merges are no longer interleaved with each other. The other side of sharing a callback is that an exception on one token would stop the ones after it, so it is worth checking that nothing else removes a merging token while it is on its way.

The list captured by that callback has to outlive `Execute`, so it must not be a buffer that the next pass clears. I therefore keep the grouping dictionary local to the method and build a fresh ordered list for each merge. A field would save a few allocations but would invite exactly that mistake. Keying the dictionary by the collapse entity relies on entities hashing by reference, which is probably how the framework's entities behave, and a collapse entity is not altered by the grouping itself.

The branches that do not merge stay where they are. A token whose collapse creates no powerup is still damaged inside the loop, and a token whose collapse is missing or has no position still goes to the fallback branch. Neither enters the dictionary, so the second phase can read `collapse.position` without asking again. If a pass contains no merging tokens, the dictionary is empty and the second loop does nothing. The constructor keeps its signature, so `GameBoardSystems` registers the system exactly as it does now.

One thing remains to be checked in the scene: a merge of five tokens now reaches sorting order 24, where it used to stop at 20. If some effect or overlay is placed between 21 and 24 on the same sorting layer, it would now be covered. I name the base value as a constant so that the starting point can be shifted in one place.

A test should run one pass with two collapses of different sizes and pin down that each merge starts at 20, that orders within a merge are distinct and rise towards the target, and that one delayed action exists per collapse. It should also confirm that no merging token is damaged before the delay fires and that each is damaged exactly once afterwards. A pair of equally distant tokens belongs in there too.

@@ -1,17 +1,22 @@
 /*
  * Handles standard tokens that start collapsing in a match. A token whose collapse creates no
  * powerup is damaged at once. A token that merges into a powerup is drawn above the grid,
- * highlighted and tweened to its collapse's position over the bomb-combine duration. It is damaged
- * only when a delayed action fires after that time.
+ * highlighted and tweened to its collapse's position over the bomb-combine duration. Tokens of the
+ * same collapse merge as one group: the closer a token starts to that position, the higher it is
+ * drawn, and all of them are damaged by one delayed action that fires after that time.
  */
 using DG.Tweening;
 using Entitas;
 using Selrolor.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class StandardTokenCollapsingSystem : ReactiveSystem<GameEntity>
 {
+	// Sorting order of the lowest token in a merge; the others are stacked on top of it.
+	const int MergeBaseSortingOrder = 20;
+
 	readonly GameContext gameContext;
 	readonly IGroup<GameEntity> collapseGroup;
 
@@ -33,6 +38,9 @@
 
 	protected override void Execute(List<GameEntity> entities)
 	{
+		// Merging tokens are only collected here, their draw order depends on the whole group.
+		var tokensByCollapse = new Dictionary<GameEntity, List<GameEntity>>();
+
 		foreach (var standardToken in entities)
 		{
 			if (!CollapseMatchLogic.TokenHasCollapsingWithCreatePowerupValue(standardToken))
@@ -46,22 +54,13 @@
 				// immediate-damage path as a missing collapse.
 				if (collapse != null && collapse.hasPosition)
 				{
-					MoveRenderersAboveGrid(standardToken);
-					AddHighlightUnderToken(standardToken);
-					float tweenTime = SettingsService.TokenOptions.BombCombineDuration;
-					
-					standardToken.viewLink.ViewLinkGameObject.gameObject.transform.DOMove(new Vector2(collapse.position.Pos.x, collapse.position.Pos.y), tweenTime)
-							.SetEase(SettingsService.TokenOptions.CombineAnimationCurve);
-
-					// A separate entity holds the delayed action; after tweenTime the callback
-					// damages the token and marks this holder destroyed so it does not remain.
-					var delayEnt = gameContext.CreateEntity();
-					var tokenToDestroy = standardToken;
-					delayEnt.AddDelayedAction(tweenTime, delayEnt, entity =>
-						{
-							tokenToDestroy.AddDamageToToken(-1);
-							delayEnt.isDestroyed = true;
-						});
+					List<GameEntity> mergingTokens;
+					if (!tokensByCollapse.TryGetValue(collapse, out mergingTokens))
+					{
+						mergingTokens = new List<GameEntity>();
+						tokensByCollapse.Add(collapse, mergingTokens);
+					}
+					mergingTokens.Add(standardToken);
 				}
 				else
 				{ // if for some reason we don't find the collapse just destroy
@@ -70,6 +69,46 @@
 				}
 			}
 		}
+
+		foreach (var merge in tokensByCollapse)
+		{
+			MergeTokensIntoCollapse(merge.Key, merge.Value);
+		}
+	}
+
+	/// <summary>
+	/// Stacks, highlights and tweens all tokens of one collapse to its position and damages them
+	/// together once the tween time has passed.
+	/// </summary>
+	void MergeTokensIntoCollapse(GameEntity collapse, List<GameEntity> tokens)
+	{
+		var target = new Vector2(collapse.position.Pos.x, collapse.position.Pos.y);
+		float tweenTime = SettingsService.TokenOptions.BombCombineDuration;
+
+		// The ordering is stable, so equally distant tokens keep the order they were collected in.
+		var farthestFirst = tokens
+			.OrderByDescending(token => ((Vector2)token.viewLink.ViewLinkGameObject.gameObject.transform.position - target).sqrMagnitude)
+			.ToList();
+
+		for (int i = 0; i < farthestFirst.Count; i++)
+		{
+			MoveRenderersAboveGrid(farthestFirst[i], i);
+			AddHighlightUnderToken(farthestFirst[i]);
+			farthestFirst[i].viewLink.ViewLinkGameObject.gameObject.transform.DOMove(target, tweenTime)
+					.SetEase(SettingsService.TokenOptions.CombineAnimationCurve);
+		}
+
+		// A separate entity holds the delayed action; after tweenTime the callback damages
+		// the tokens and marks this holder destroyed so it does not remain.
+		var delayEnt = gameContext.CreateEntity();
+		delayEnt.AddDelayedAction(tweenTime, delayEnt, entity =>
+			{
+				foreach (var tokenToDestroy in farthestFirst)
+				{
+					tokenToDestroy.AddDamageToToken(-1);
+				}
+				delayEnt.isDestroyed = true;
+			});
 	}
 
 	void AddHighlightUnderToken(GameEntity gameEntity)
@@ -98,8 +137,8 @@
 		return null;
 	}
 
-	void MoveRenderersAboveGrid(GameEntity gameEntity)
+	void MoveRenderersAboveGrid(GameEntity gameEntity, int stackIndex)
 	{
-		gameEntity.viewLinkSortingGroup.Component.sortingOrder = 20;
+		gameEntity.viewLinkSortingGroup.Component.sortingOrder = MergeBaseSortingOrder + stackIndex;
 	}
 }
